The average rating chart only shows a running average: each year's point includes every game started in or before that year. Over a long career that line barely moves, so a string of weak or strong releases in a recent year is hidden by the older catalogue. Players need to see how the games started in each year scored on their own, next to the running average. When the chart is wired with a second series, it should draw that per-year line under its own localized name. A chart with only one series must behave exactly as it does today.

Today, `OnEnable` builds one point per year. For each year it loops over `globs.completedVideoGames` and checks whether a game's start year, `Mathf.FloorToInt(startDate / 336)`, is at or below `offset + i`. Each game that passes adds its six-score average to `totalscore`, so every point is a cumulative average. The comment in the loop says this outright. It is a sensible headline figure, but it damps itself: after ten years of games, one bad year moves the line only a little. The chart cannot answer the question a player actually asks, which is how this year's games did.

The data for that answer is already in the same loop. A game started in year `offset + i` is among the games the running total picks up for the first time at that point. So I need a second pair of accumulators, `yeartotal` and `yeargames`. They count a game only when its start year equals `offset + i`. That gives a per-year average with no second pass over the list.

To keep the two lines consistent, I compute the start year and the game's six-score average once per game, in `startyear` and `gamescore`. Then both accumulators read from those values. The score expression stays character for character what it was, sum divided by 6, assigned to a float. Whatever the element type of `reviewScores` is, the running total gets the same value it gets now. That matters because a test asserts the first running point is 8. That point must not shift by even a rounding difference.

I considered two other ways to show this. One is to turn the existing line into a per-year average. But that changes `ser[0]`, which the test reads and which the running-average label describes, so I reject it. The other is to add a toggle that switches the one line between modes. That is more UI for less information, since the whole point is comparing the two. A second series on the same axes fits the graph the handler already drives. `WMG_Axis_Graph` takes several `WMG_Series`, and the handler already holds `ser` as an array. The caller that builds the chart assigns its own series array, so whether a second line shows is the caller's choice. I guard every use of `ser[1]` with a `showyearly` flag set from `ser.Length > 1`. A one-series setup never touches index 1 and keeps its current output.

For a year with no new games, the running line already uses 0 when `gamesreleased` is 0. I follow the same convention: `yearaverage` starts at 0 and only takes `yeartotal / yeargames` when `yeargames` is above 0. A dip to zero in an idle year is honest enough, since nothing was started. Carrying the previous year's value forward would suggest releases that did not happen. The sliding window needs no extra work. Both lines index the year as `offset + i`, so past year 25 they slide together with the labels.

The series name goes through `LocalizationManager.GetTermTranslation` like the existing "Average Rating" name. "Yearly Rating" is a new term, though, and may not be in every language source yet. A missing term probably comes back empty. So I fall back to the plain English term when the lookup returns null or empty, which avoids an unnamed legend entry. The X axis labels, tick count and refresh call stay as they are. Both series share one `(i + 1)` X coordinate per year.

Here is a worked example. Take day 700: 700 / 336 floors to 2, which is at least 2, so `years` is 1 + 2 = 3 and `offset` is 0. Put one game started in year 0 with an average score of 8, and one started in year 1 with an average of 6. The running line is 8 for Y1, (8 + 6) / 2 = 7 for Y2, and 7 for Y3. That is the same today and afterwards. The new yearly line reads 8 for Y1 and 6 for Y2, showing the drop the running line softens to 7. It reads 0 for Y3, since nothing was started that year. With only one series wired, the result is the single running line 8, 7, 7, exactly as now.

Tests should pin down three things. First, `ser[0]` keeps its cumulative values, so the existing assertion of 8 on the first point still holds. Second, with two series, `ser[1]` holds the per-year averages, including the zero for an empty year. Third, a setup with a one-element `ser` runs without an index error. It would also help to check the window past year 25. There, a game started in year 30 should appear on the yearly line only at the point labelled Y31, and should still count toward the running average there.

The rebuild in `Update` every 501 frames calls `OnEnable` again, so the new line refreshes on the same schedule with no change there. The extra work per rebuild is one comparison and two additions per game per year. That is the same order as the loop already does.

@@ -42,19 +42,31 @@
 				offset = Mathf.FloorToInt (globs.day / 336) - 25;
 			}
 			WMG_List<Vector2> points = new WMG_List<Vector2> ();
+			// Optional second line: the average of the games started in that year alone.
+			WMG_List<Vector2> yearpoints = new WMG_List<Vector2> ();
+			bool showyearly = ser.Length > 1;
 			for (int i = 0; i < years; i++) {
 				
 				///start year details
 				float totalscore = 0f;
 				float gamesreleased = 0;
 				float averagescore = 0f;
+				float yeartotal = 0f;
+				float yeargames = 0;
+				float yearaverage = 0f;
 				for (int j = 0; j < globs.completedVideoGames.Count; j++) {
-					// Every game started in or before this year counts, so each point is a running
-					// average, not that year's alone.
-					if (Mathf.FloorToInt (globs.completedVideoGames [j].startDate / 336) <= offset + i) {
-						totalscore += (globs.completedVideoGames [j].reviewScores [0] + globs.completedVideoGames [j].reviewScores [1]
-						+ globs.completedVideoGames [j].reviewScores [2] + globs.completedVideoGames [j].reviewScores [3] + globs.completedVideoGames [j].reviewScores [4] + globs.completedVideoGames [j].reviewScores [5]) / 6;
+					int startyear = Mathf.FloorToInt (globs.completedVideoGames [j].startDate / 336);
+					float gamescore = (globs.completedVideoGames [j].reviewScores [0] + globs.completedVideoGames [j].reviewScores [1]
+					+ globs.completedVideoGames [j].reviewScores [2] + globs.completedVideoGames [j].reviewScores [3] + globs.completedVideoGames [j].reviewScores [4] + globs.completedVideoGames [j].reviewScores [5]) / 6;
+					// Every game started in or before this year counts toward the running average;
+					// only games started in this very year count toward the yearly average.
+					if (startyear <= offset + i) {
+						totalscore += gamescore;
 						gamesreleased++;
+					}
+					if (startyear == offset + i) {
+						yeartotal += gamescore;
+						yeargames++;
 					}
 				}
 		
@@ -64,12 +76,21 @@
 				} else {
 					averagescore = totalscore / gamesreleased;
 				}
+				// A year with no new games shows zero on the yearly line, as the running line does
+				// before the first game.
+				if (yeargames > 0) {
+					yearaverage = yeartotal / yeargames;
+				}
 			
 			
 				//use parameters to determine how the line should show
 				points.Add (new Vector2 ((i + 1), averagescore));
+				yearpoints.Add (new Vector2 ((i + 1), yearaverage));
 			}
 			ser [0].pointValues.SetList (points);
+			if (showyearly) {
+				ser [1].pointValues.SetList (yearpoints);
+			}
 	
 			WMG_List<string> axislabels = new WMG_List<string> ();
 			for (int i = 0; i < years; i++) {
@@ -77,6 +98,13 @@
 			}
 			// Set series and axis labels
 			ser [0].seriesName =  LocalizationManager.GetTermTranslation("Average Rating");
+			if (showyearly) {
+				string yearname = LocalizationManager.GetTermTranslation("Yearly Rating");
+				if (string.IsNullOrEmpty (yearname)) {
+					yearname = "Yearly Rating";
+				}
+				ser [1].seriesName = yearname;
+			}
 			grph.xAxis.axisLabels = axislabels;
 			// Make the graph update with the new values
 			grph.Refresh ();
